Filling one template file with many label sets hides the fact that the file could not be read. If the path is wrong or access is denied, the read error is discarded and the replacement carries on with no template text at all. Whatever comes out then says nothing about the real cause, while the overload taking a single set of values fails with the read error itself. The many-sets overload should fail the same way, with the original exception reaching the caller. Results for readable templates, including empty ones, must stay as they are.

The two overloads that take a single path treat the same failure in opposite ways. The one with a single dictionary calls File.ReadAllText directly inside its try block, so a missing file surfaces as the exception from the read. The one with a list of dictionaries goes through TryReadText, which catches every Exception and returns null. Its own summary admits this: the text becomes null and is still passed to the inner tool.

That null is the root of the problem. It goes first into RawCodeTool.GetMetatagsFromTemplate and then, if that returns, into RawCodeTool.ReplaceMetaTags. What the inner tool does with null still has to be checked, but neither likely outcome is good. Either it throws something about a null argument, which points away from the file, or it tolerates null and gives back labels that come from no template. In both cases the exception that names the real cause is already gone. It also undercuts the header comment, which says that failures are written to the console and rethrown.

Take a path such as "missing.txt" that does not exist, with two label sets. Under the present lines File.ReadAllText throws FileNotFoundException, TryReadText turns it into null, and the inner tool is asked to work on null. Under the new lines the same FileNotFoundException leaves the read, neither inner call is reached, and the caller learns which file was absent. With a readable file containing only "Hello" and the same two sets, "Hello" reaches both inner calls before and after, in the same order, so nothing differs there.

The simplest cure would be to test for null after the read and throw a new exception. I decide against that because the type and message of the first failure would already be lost, and a caller could no longer tell a missing file from denied access. Narrowing the catch to a few exception types has a similar flaw: whichever types stay caught would still lead to null. There is no useful substitute for a template that cannot be read, so the catch has to go altogether.

I also want the two overloads to stop having separate ideas of what reading a template means. One private method, ReadTemplateText, does the read and lets exceptions through, and both overloads call it. For the single-dictionary overload this is neutral, since the method only calls File.ReadAllText and the call stays inside the same try block. The benefit is that the rule about failed reads is stated once, next to the code that obeys it. The new method can be static because it uses nothing from the instance, and its return type no longer needs the nullable mark.

The edge worth keeping in mind is the empty template. File.ReadAllText gives an empty string for a file with no content, and that is a legitimate input that must keep flowing to the inner tool. Since I add no check on the text itself, it does. An empty list of label sets combined with an unreadable path now always fails too, which I think is right: the path is wrong regardless of how many labels are wanted.

The change is visible to anyone calling the many-sets overload with a bad path, because they now get the read exception instead of whatever null led to. The class is registered as the single shared IMetaTagReplacementTool<string> with the fill flag set to true, and that construction is untouched, as are the public signatures. Any caller that leans on the old silence would probably be doing so by accident, but it is worth a search. The summary on the overload becomes false and has to be rewritten, and the header should say plainly that an unreadable file counts as a failure.

A test should call the many-sets overload with a path that does not exist and expect FileNotFoundException, then do the same with the single-dictionary overload so the two stay aligned. A second case should use a real temporary file with two label sets and check for two results in order. A third should use an empty file and confirm that no read exception appears.

@@ -1,8 +1,8 @@
 /*
  * Reads template text from a file and passes it, with the replacement values, to an inner
  * RawCodeMetaTagReplacementTool built with the constructor flag. The overloads take one path with
- * one set of values, many path/value pairs, or one path with many label sets. Failures are written
- * to the console and rethrown.
+ * one set of values, many path/value pairs, or one path with many label sets. Failures, an
+ * unreadable file among them, are written to the console and rethrown in every overload.
  */
 using OBDEREX.Desk.Modules.BrivoTecModule.EdytorSzablonow.Abstractions.IO;
 using System;
@@ -35,11 +35,14 @@
             return result;
         }
 
+        /// <summary>
+        /// A file that cannot be read fails the call with the exception of the read itself.
+        /// </summary>
         public string ReplaceMetaTags(string path, Dictionary<string, string> replacements)
         {
             try
             {
-                var fileContent = File.ReadAllText(path);
+                var fileContent = ReadTemplateText(path);
                 return RawCodeTool.ReplaceMetaTags(fileContent, replacements);
             }
             catch (Exception ex)
@@ -50,14 +53,15 @@
         }
 
         /// <summary>
-        /// Unlike the single-set overload, an unreadable file does not throw here: the text becomes
-        /// null and is still passed to the inner tool.
+        /// The file is read once for all label sets. As in the single-set overload, a file that
+        /// cannot be read fails the call with the exception of the read itself, and the inner tool
+        /// is not called.
         /// </summary>
         public virtual List<string> ReplaceMetaTags(string path, List<Dictionary<string, string>> labelReplacements)
         {
             try
             {
-                var fileContent = TryReadText(path);
+                var fileContent = ReadTemplateText(path);
                 RawCodeTool.GetMetatagsFromTemplate(fileContent);
                 return RawCodeTool.ReplaceMetaTags(fileContent, labelReplacements);
             }
@@ -69,18 +73,13 @@
         }
 
         /// <summary>
-        /// Any read failure, such as a missing file or denied access, gives null.
+        /// Reads the template for every overload. Any read failure, such as a missing file or denied
+        /// access, is left to the caller as the exception that was thrown. No substitute text is
+        /// given, so an empty string only ever means a file without text.
         /// </summary>
-        private string? TryReadText(string path)
+        private static string ReadTemplateText(string path)
         {
-            try
-            {
-                return File.ReadAllText(path);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return File.ReadAllText(path);
         }
     }
 }
